The base plate layout view model lets the user enter a clockwise and a counter-clockwise rotation angle, but it never says how the plate is turned as a result. The view has no orientation to bind to and nothing it can invoke to turn the plate. Let the user turn the plate in either direction by the matching angle, as often as they like, and expose the resulting orientation in degrees, clockwise from the start, always from 0 up to but not including 360. Angles accepted today must stay accepted, but a turn must be unavailable while its angle is not a finite number.

The view model holds two numbers, `_rotationAngleClockwise` and `_rotationAngleCounterClockwise`, both starting at 45. Each has a public property that raises a change event on every assignment. That is enough for two input boxes, but it describes only how far a turn should go. Nothing in these members records where the plate ends up, and the only commands `InitializeCommands` creates are the ones for closing and dragging the window.

So the state that matters to a layout screen is missing. If the user leaves both angles at 45 and wants the plate turned clockwise twice, the view model can report 45 and 45 but not 90. A view that wants to draw the plate would have to keep its own running total, and the arithmetic for wrapping and direction would end up beside the drawing. I want that total here, next to the angles it is built from.

The first design question is whether the orientation can simply be computed from the two angles, say clockwise minus counter-clockwise. It cannot, because with the starting values that difference is always 0 and it says nothing about how many turns the user has made. The angles are step sizes, so the orientation has to be a separate piece of state that changes only when a turn is carried out. I therefore add `_plateRotationAngle`, exposed as `PlateRotationAngle`, and leave the meaning of the two existing properties alone.

Turning is an action, and this class already expresses actions as `ICommand` properties built from `CustomCommand` with an execute method and a can-execute method. I follow that shape with `RotateClockwiseCommand` and `RotateCounterClockwiseCommand`. One command taking the direction as its parameter would be shorter, but the parameter would arrive as an `object` and need interpreting, and a mistyped value in the markup would fail quietly. Two commands also match the two angles one to one.

The sign convention has to be fixed once. I measure the orientation clockwise from the starting position, which also agrees with the direction in which a positive angle turns a WPF rotate transform. The clockwise handler passes its angle as it is, and the counter-clockwise handler passes it negated. Both end in `RotatePlate`, so the wrapping rule exists in only one place.

With the starting values the results are easy to follow. Today the view model offers only 45 and 45, unless the user enters other angles. With the new members the orientation begins at 0; one clockwise turn gives 45 and a second gives 90. From a fresh start, one counter-clockwise turn computes 0 minus 45, which is negative, so 360 is added and the orientation is 315. From 330, a clockwise turn of 45 reaches 375 and wraps to 15.

Wrapping needs care because the C# remainder keeps the sign of its left operand: -45 % 360 is -45, not 315. That is why `RotatePlate` adds a full turn when the remainder is below zero. There is also a rounding trap. A minute negative remainder such as -1e-20 plus 360 comes out as exactly 360 in double arithmetic, which would break the promise that the orientation stays below 360. The final comparison with `FullTurn` turns that case into 0, which is the same physical position.

The existing comment on the fields says plainly that no range is enforced and that negative values and NaN are accepted. I could have tightened the setters, but the view or other code probably assigns these properties, and rejecting or rewriting values there would alter what callers read back. A negative angle is also perfectly meaningful: a clockwise turn of -45 lands on 315, the same as a counter-clockwise turn of 45. An angle of 720 is two whole turns and leaves the plate where it was. Neither needs refusing.

NaN and the infinities are different, because the new total accumulates. If NaN were once added to the orientation, every later turn would also give NaN and the plate could never recover. The remainder of an infinite value is NaN too, so infinity does the same damage. I make each turn unavailable while its own angle is not finite, through `CanRotateClockwise` and `CanRotateCounterClockwise`. One bad angle does not disable the other direction. I test with `double.IsNaN` and `double.IsInfinity`, since `double.IsFinite` does not exist on the older .NET Framework that this project may well target.

A WPF button asks the command whether it can execute before it does so, but code can call `Execute` directly, and I do not want to assume that `CustomCommand` checks on its own. `RotatePlate` therefore repeats the finite check and returns without touching the orientation. That is a small duplication, but it keeps the stated range of `PlateRotationAngle` true for any caller. The setter is private for the same reason: only a turn can change the value, so nobody can assign something outside the range.

Availability now depends on the angle properties, so their setters also have to prompt WPF to ask again. I call `CommandManager.InvalidateRequerySuggested` after the change event in both. Keyboard and mouse input usually trigger this anyway, but an assignment made from code would not, and a button could stay disabled after the angle had become valid. This only helps if `CustomCommand` ties its `CanExecuteChanged` to the command manager, which is the usual way to write such a class but should be checked.

`PlateRotationAngle` raises its event only when the value actually changes. The two angle properties raise on every assignment, which makes sense for an input box that may need refreshing, but the orientation is output and has no pending text to push back. A turn of 720 therefore raises nothing, because the plate has not moved. A binding to this property has to be one-way; that is the default for a rotate transform's angle, but a text box would need it stated because the setter is private.

Two numeric limits are acceptable. Repeated turns by a fraction such as 0.1 accumulate ordinary floating-point error, so tests on fractional angles should compare with a tolerance; I prefer that to rounding, which would silently discard precision the user typed. And a counter-clockwise turn that lands exactly on a multiple of -360 can leave a negative zero, which compares equal to 0 and draws the same. Neither justifies more code.

Tests should pin down the initial orientation of 0, accumulation to 90 over two clockwise turns, 315 after one counter-clockwise turn from the start, and the wrap across a full turn. They should also show that a clockwise turn followed by an equal counter-clockwise one returns to 0, that NaN or infinity disables only its own direction, and that executing such a turn directly leaves the orientation alone. A last case should confirm that negative angles and angles above 360 are still read back exactly as assigned. None of this needs a window, since the turn handlers touch only the view model.

@@ -9,17 +9,24 @@
     using DALRONO.TORMEREX.Logging;
 
     /// <summary>
-    /// Base Plate Layout View Model
+    /// Base Plate Layout View Model. Keeps the angle used for a turn in each direction and the
+    /// orientation the plate has reached through those turns.
     /// </summary>
     public class BasePlateLayoutViewModel : INotifyPropertyChanged
     {
         #region private properties
         /// <summary>
         /// Both angles start at 45 and no range is enforced; any double, including negative or NaN,
-        /// is accepted.
+        /// is accepted. A turn is only available while its angle is a finite number.
         /// </summary>
         private double _rotationAngleClockwise = 45;
         private double _rotationAngleCounterClockwise = 45;
+
+        /// <summary>
+        /// Degrees in a full turn; the plate orientation always stays below it.
+        /// </summary>
+        private const double FullTurn = 360;
+        private double _plateRotationAngle = 0;
         #endregion
 
         #region constructor
@@ -34,6 +41,25 @@
         #endregion
 
         #region public properties
+        /// <summary>
+        /// Orientation of the plate in degrees, measured clockwise from its starting position.
+        /// It is at least 0 and below 360, and only the rotate commands change it.
+        /// </summary>
+        public double PlateRotationAngle
+        {
+            get
+            {
+                return _plateRotationAngle;
+            }
+            private set
+            {
+                if (value != _plateRotationAngle)
+                {
+                    _plateRotationAngle = value;
+                    RaisePropertyChanged("PlateRotationAngle");
+                }
+            }
+        }
         public double RotationAngleClockwise
         {
             get
@@ -49,6 +75,8 @@
                 // The change event is raised even when the value is unchanged, so bindings refresh
                 // on every assignment, not only on real changes.
                 RaisePropertyChanged("RotationAngleClockwise");
+                // The angle decides whether the clockwise turn is available.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         public double RotationAngleCounterClockwise
@@ -65,6 +93,8 @@
                 }
                 // Raised on every set, including when the value equals the stored angle.
                 RaisePropertyChanged("RotationAngleCounterClockwise");
+                // The angle decides whether the counter-clockwise turn is available.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         /// <summary>
@@ -76,6 +106,16 @@
         /// ICommand to drag and move Base Plate Layout Window from one place to another
         /// </summary>
         public ICommand DragCommand { get; set; }
+
+        /// <summary>
+        /// ICommand to turn the plate clockwise by RotationAngleClockwise
+        /// </summary>
+        public ICommand RotateClockwiseCommand { get; set; }
+
+        /// <summary>
+        /// ICommand to turn the plate counter-clockwise by RotationAngleCounterClockwise
+        /// </summary>
+        public ICommand RotateCounterClockwiseCommand { get; set; }
         #endregion
 
         #region private methods
@@ -86,6 +126,8 @@
         {
             CloseButtonCommand = new CustomCommand(OnCloseButtonClick, CanClose);
             DragCommand = new CustomCommand(OnDragClick, CanDrag);
+            RotateClockwiseCommand = new CustomCommand(OnRotateClockwise, CanRotateClockwise);
+            RotateCounterClockwiseCommand = new CustomCommand(OnRotateCounterClockwise, CanRotateCounterClockwise);
         }
 
         /// <summary>
@@ -97,11 +139,43 @@
         }
 
         /// <summary>
+        /// Method returns a Boolean to check if you can turn the plate clockwise.
+        /// </summary>
+        private bool CanRotateClockwise(object obj)
+        {
+            return IsFiniteAngle(_rotationAngleClockwise);
+        }
+
+        /// <summary>
+        /// Method returns a Boolean to check if you can turn the plate counter-clockwise.
+        /// </summary>
+        private bool CanRotateCounterClockwise(object obj)
+        {
+            return IsFiniteAngle(_rotationAngleCounterClockwise);
+        }
+
+        /// <summary>
         /// Method returns a Boolean to check if you can drag on Window.
         /// </summary>
         private bool CanDrag(object obj)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Method invoked when User turns the plate clockwise.
+        /// </summary>
+        private void OnRotateClockwise(object obj)
+        {
+            RotatePlate(_rotationAngleClockwise);
+        }
+
+        /// <summary>
+        /// Method invoked when User turns the plate counter-clockwise.
+        /// </summary>
+        private void OnRotateCounterClockwise(object obj)
+        {
+            RotatePlate(-_rotationAngleCounterClockwise);
         }
 
         /// <summary>
@@ -129,6 +203,33 @@
         }
 
         /// <summary>
+        /// Turns the plate by the given degrees, clockwise when they are positive.
+        /// </summary>
+        private void RotatePlate(double degrees)
+        {
+            // One NaN in the running orientation would spoil every later turn.
+            if (!IsFiniteAngle(degrees))
+            {
+                return;
+            }
+            double angle = (_plateRotationAngle + degrees) % FullTurn;
+            if (angle < 0)
+            {
+                angle += FullTurn;
+            }
+            // A tiny negative remainder can round up to a full turn, which is the start again.
+            PlateRotationAngle = angle == FullTurn ? 0 : angle;
+        }
+
+        /// <summary>
+        /// Method returns a Boolean to check if the angle is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteAngle(double angle)
+        {
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        /// <summary>
         /// Method invoked when User tries to Close Window.
         /// </summary>
         private void OnCloseButtonClick(object obj)
